On the change-skill screen, the skill currently sitting in the slot being changed can end up below skills equipped in other slots, because all equipped skills are ranked together by rank and level. Put the slot's current skill at the top, then skills equipped in other slots of that kind, then everything else. Within each group, higher rank comes first, then higher level, and rank must win however large the level gap is. Skills that tie on both should appear in ascending item id, so the order is predictable. Which entry is switched on must not change.

The sort in Init knows only one distinction before strength: whether an item's index is in equipedSkills. That list is filled from slots.Values, so it holds what is equipped in every slot of the kind. The item in the slot being changed is therefore just one equipped item among several, and rank and level decide where it lands. The player opens the screen to replace that one item, and it is also the entry that gets switched on, so it is the natural reference point and belongs at the top.

Take a current item with id 101 at rank 1, level 5, and an item with id 102 at rank 3, level 20, equipped in another slot. With x as 101 and y as 102, the present comparison gives 0 for the equipped part, then (3-1)*10000 + (20-5) = 20015. That is positive, so 102 goes first and the selected entry sits beneath it. I want 101 first here, with rank and level deciding only among items that stand in the same relation to the slot.

The arithmetic has a second weakness, which its own comment admits: it holds only while level gaps stay under 10000. An item at rank 2, level 1 against one at rank 1, level 12001 gives (1-2)*10000 + 12000 = 2000, so the lower rank wins. Such levels are probably far from real play, but a third weight for the current item would push a scheme that already depends on assumed ranges even further. The equipped weight is 1000000000, and doubling it for another step comes close to the limit of an int.

So I prefer comparing one criterion at a time over adding another weight. Each step returns as soon as it finds a difference, and no step can leak into the next. The relation to the slot becomes a small private enum, SkillTier, whose declaration order is the display order: Current, Equiped, Unequiped. Subtracting the two values gives -1 for 101 against 102 in the example above, so the current item leads. For the large level gap, the rank step gives 1-2 = -1 and level is never consulted.

Ties need an answer as well. Two unequipped items at the same rank and level compare as 0 today, and List.Sort is not stable, so their relative position is whatever the algorithm happens to leave. Falling back to the item id settles it: ids 205 and 203, both at rank 2, level 10, always come out as 203 and then 205. The id is already what the list holds, so this needs no further lookup, and comparing an id with itself still gives 0, which the sort requires.

The tier depends on the item index, while the list holds ids. Today the comparison calls GetItemById for both sides every time and searches equipedSkills for both. Since the tier cannot change during the sort, I work it out once per id beforehand and keep it in a local dictionary. This is mainly about clarity, as the comparison then reads as an ordered set of rules, though it also drops the repeated item lookups. I leave the GetPlayerSkillData calls in the comparison, because they are needed only when two items share a tier.

GetSkillTier has to test for the current item before it looks in equipedSkills, since the current item is normally in that list too; the other way round, it would never be reported as Current. It compares against SkillIndex, which Init sets from its argument before anything is sorted. If the slot is empty and the index passed matches no owned item, nothing is Current and the list falls back to equipped, then unequipped. If the index names an item that is somehow missing from equipedSkills, it still goes to the top, which fits because it is also the one switched on.

The loop that builds the entries makes its own check of the item index against skillIndex to decide which toggle to turn on. I let it read the tier instead. The condition is the same, so the same entry is switched on as now, but the entry at the top and the entry selected now rest on a single decision and cannot drift apart later. The keys stored in myItemDict are still the item indices.

The change-skill panel calls Init with a kind, an index and a slot, reads the selected entry from the toggle group and looks up a single entry in myItemDict by index. None of that depends on position, so the signature and the dictionary can stay as they are. Convert was the reason for the System import in this class, and with the weighted expression gone that import has no purpose. The header comment should state the new order, because it currently says only that the bucket is ordered.

A test should pin down the order with a weak current item, a strong item in another slot and an even stronger unequipped one, expecting them in exactly that sequence. It should also cover an index that matches nothing, a pair that ties on rank and level in both input orders, and a level gap above 10000 between neighbouring ranks. In the first case, it should check that the only entry switched on is the top one. The player data comes through MeManager.MainPlayer, so this probably needs a prepared player, or else a manual check on the screen.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of owned skills of one kind for the change-skill screen. RefreshSkillDict sorts
  * every owned skill-type item id into a bucket by the item type that SkillManager reports. Init
- * then orders the requested kind's bucket and rebuilds one toggle entry per item under
+ * then orders the requested kind's bucket (the slot's current item, then items equipped in other
+ * slots of that kind, then the rest) and rebuilds one toggle entry per item under
  * mySkillSlot, switching on the entry for the slot's current item. myItemDict maps item index to
  * entry object, so other panels can refresh a single entry.
  */
-using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -23,6 +23,14 @@
     private ItemType SkillKind;
     private int SkillIndex;
     private int Slot;
+
+    // How an item relates to the slot being changed. The declaration order is the display order.
+    private enum SkillTier
+    {
+        Current,
+        Equiped,
+        Unequiped,
+    }
     
     private void RefreshSkillDict()
     {
@@ -44,6 +52,38 @@
         }
     }
 
+    private SkillTier GetSkillTier(int itemIndex, List<int> equipedSkills)
+    {
+        // The current item is normally in equipedSkills as well, so it has to be tested first.
+        if (itemIndex == SkillIndex)
+            return SkillTier.Current;
+
+        return equipedSkills.Contains(itemIndex) ? SkillTier.Equiped : SkillTier.Unequiped;
+    }
+
+    // Compares two item ids for display; a negative result puts x first. Each criterion counts only
+    // when all earlier ones are equal: tier, higher rank, higher level, lower item id.
+    private int CompareSkills(int x, int y, Dictionary<int, SkillTier> tiers)
+    {
+        var tierOrder = (int)tiers[x] - (int)tiers[y];
+        if (tierOrder != 0)
+            return tierOrder;
+
+        var skill1 = MeManager.MainPlayer.GetPlayerSkillData(x);
+        var skill2 = MeManager.MainPlayer.GetPlayerSkillData(y);
+
+        var rankOrder = skill2.Rank - skill1.Rank;
+        if (rankOrder != 0)
+            return rankOrder;
+
+        var levelOrder = skill2.Level - skill1.Level;
+        if (levelOrder != 0)
+            return levelOrder;
+
+        // List.Sort is not stable, so full ties are settled by id to keep the order predictable.
+        return x.CompareTo(y);
+    }
+
     public void Init(ItemType skillKind, int skillIndex, int slot)
     {
         SkillKind = skillKind;
@@ -60,22 +100,12 @@
         if (player.EquipedSkills.TryGetValue(skillKind, out var slots))
             equipedSkills.AddRange(slots.Values);
 
-        list.Sort((x, y) =>
-        {
-            var item1 = player.GetItemById(x);
-            var item2 = player.GetItemById(y);
+        // Tiers depend on the item index while the list holds ids, so they are looked up once here.
+        var tiers = new Dictionary<int, SkillTier>();
+        foreach (var classId in list)
+            tiers[classId] = GetSkillTier(player.GetItemById(classId).ItemIndex, equipedSkills);
 
-            var skill1 = player.GetPlayerSkillData(x);
-            var skill2 = player.GetPlayerSkillData(y);
-            var order1 = equipedSkills.Contains(item1.ItemIndex);
-
-            // The sort puts equipped items first, then higher rank, then higher level. Example:
-            // both unequipped, x at rank 3 level 1 and y at rank 2 level 50 gives (2-3)*10000 +
-            // (50-1) = -9951, so x comes first. The ordering holds only while level gaps stay
-            // under 10000 and weighted rank gaps stay under the 1000000000 equipped weight.
-            return (Convert.ToInt32(equipedSkills.Contains(item2.ItemIndex)) - Convert.ToInt32(order1)) * 1000000000
-                 + (skill2.Rank - skill1.Rank) * 10000 + (skill2.Level - skill1.Level);
-        });
+        list.Sort((x, y) => CompareSkills(x, y, tiers));
 
         // Old entries and their dictionary keys are cleared before the rebuild; without this, Add
         // would throw on an item index already present.
@@ -88,7 +118,7 @@
             var itemData = MeManager.MainPlayer.GetItemById(classId);
             go.GetComponent<CharacterPanelSkillListPanelItem>().Init(SkillKind, Slot, itemData);
             go.SetActive(true);
-            if (itemData.ItemIndex == skillIndex)
+            if (tiers[classId] == SkillTier.Current)
                 go.GetComponent<Toggle>().isOn = true;
             // Add throws if two items in the list share an ItemIndex.
             myItemDict.Add(itemData.ItemIndex, go);
